When a model whose path has the second model ending is saved under a new name, the pre-save step looks for the drawing with the ordinary drawing suffix. The post-save step looks for the other drawing suffix. Because of this mismatch, the drawing that belongs to such a model is never offered for carrying, or the wrong drawing is opened. Both steps should look for the same drawing, so these models are handled too.

Two handlers build the old drawing name from AuthorPropertyWriter.OldFilePath, and they build it differently. doc_FileSaveAsNotify always cuts the old path at its last dot and appends resource 6158. doc_FileSavePostNotify first checks whether the old path ends with resource 6552, and in that case appends 6430 instead. Only the post-save step knows about the second model type. The pre-save step decides whether anything is carried at all: it clears CarryDrawing when its drawing file does not exist, and the post-save step returns immediately when CarryDrawing is false.

Take an old path of C:\w\box followed by the 6552 ending, with only C:\w\box plus 6430 on disk. Today the pre-save step tests C:\w\box plus 6158, finds nothing, sets CarryDrawing to false and returns. The drawing is never carried, even though the post-save step would have found it. If both drawing files happen to exist, the pre-save step offers the dialog and silently opens the 6158 drawing into originalParentDoc. The post-save step then sees that this path differs from its own OldFileName, closes it, and reopens the 6430 drawing. That is wasted work and an unrelated document being opened. For an ordinary path such as C:\w\box.xyz, both steps already agree on C:\w\box plus 6158, and that must stay so.

I want one rule for picking the drawing suffix, shared by both steps. So I am moving the EndsWith(6552) test out of doc_FileSavePostNotify into a small private static method on this class that takes a model path and returns either the 6430 or the 6158 string. Both handlers call it with AuthorPropertyWriter.OldFilePath. I could instead copy the isOtherType branch into doc_FileSaveAsNotify, but then the two copies could drift apart. The post-save step keeps using the chosen suffix for both the old and the new drawing name, so the comment that describes that still holds. The comment in the pre-save step has to say that the suffix now depends on the old path's ending.

The comparison stays the same EndsWith(string) call the post-save step uses today, so case handling is unchanged for existing users. The path-without-a-dot case is also unchanged: Remove(-1) still throws and the catch turns it into a plain return. When doc_FileSaveAsNotify reaches the drawing check, OldFilePath is non-empty, because an empty OldFileName has already returned earlier, so the helper never sees an empty path in that step. The resource strings are now fetched inside the helper, which is a harmless reordering.

A test should pin three cases. For a 6552-ending old path with only the 6430 drawing present, CarryDrawing must no longer be cleared, and the post-save step must copy or save that drawing. For an ordinary path, the 6158 drawing must still be chosen by both steps. When both drawings exist for a 6552 path, originalParentDoc must hold the 6430 drawing after the pre-save step, so the post-save step reuses it instead of closing and reopening.

@@ -36,6 +36,20 @@
         /// </summary>
         private ModelDoc2 originalParentDoc;
 
+        /// <summary>
+        /// Picks the drawing suffix that belongs to a model path: a path ending with resource 6552
+        /// uses suffix 6430, any other path uses 6158. The pre-save and post-save steps both use it
+        /// so that they look for the same drawing.
+        /// </summary>
+        private static string GetDrawingSuffix(string modelPath)
+        {
+            if (modelPath.EndsWith((string)StringResources.GetString(6552)))
+            {
+                return (string)StringResources.GetString(6430);
+            }
+            return (string)StringResources.GetString(6158);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int doc_FileSaveAsNotify2(string FileName)
         {
@@ -98,10 +112,12 @@
                     }
                     return 0;
                 }
-                // The drawing name is the old path cut at its last dot plus a resource suffix, so
-                // C:\w\box.xyz becomes C:\w\box followed by that suffix. A path without a dot
-                // makes Remove(-1) throw, and the catch below turns that into a plain return.
-                string FileName2 = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + (string)StringResources.GetString(6158);
+                // The drawing name is the old path cut at its last dot plus the drawing suffix
+                // that GetDrawingSuffix picks from the old path's ending, the same one the
+                // post-save step uses, so C:\w\box.xyz becomes C:\w\box followed by that suffix. A
+                // path without a dot makes Remove(-1) throw, and the catch below turns that into a
+                // plain return.
+                string FileName2 = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + GetDrawingSuffix(AuthorPropertyWriter.OldFilePath);
                 if (!File.Exists(FileName2))
                 {
                     // Without a drawing next to the old file, CarryDrawing is cleared, and
@@ -208,12 +224,7 @@
                 }
                 // The ending of the old path picks which drawing suffix is used for both the old
                 // and the new drawing name. Both names are built by cutting at the last dot.
-                bool isOtherType = AuthorPropertyWriter.OldFilePath.EndsWith((string)StringResources.GetString(6552));
-                string NewExtention = (string)StringResources.GetString(6158);
-                if (isOtherType)
-                {
-                    NewExtention = (string)StringResources.GetString(6430);
-                }
+                string NewExtention = GetDrawingSuffix(AuthorPropertyWriter.OldFilePath);
                 string OldFileName = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + NewExtention;
                 string NewFileName = FileName.Remove(FileName.LastIndexOf('.')) + NewExtention;
                 if (!File.Exists(OldFileName))
